Several menu flow tests look only at the state after an input, so they pass even if that input did nothing or an earlier step had already caused the result. A confirm canvas, warning panel or ready overlay that was visible all along goes unnoticed, and so does an intro pass that also starts the attract demo, or a new story that opens the intro in the wrong mode. Each of these outcomes should be tied to the input that is meant to cause it. Every present check must stay, and game code must not change.

The tests I am looking at share one weakness: they press something and then read a flag, without establishing what the flag was before. An assertion like that shows a final state, not a transition. For menu code the transition is the whole point, because the tests exist to show that a button, a bumper or a handler does its job.

The clearest case is the single-player warning. The test submits, runs three frames and asserts that singlePlayerWarningPanel is active, then cancels and asserts that it is not. If the panel is active from the moment the screen is built, activeSelf is true before and after the submit, and the first assertion passes with the submit handler doing nothing. The delete confirmation in save select has the same hole: Press with UIAction2 is followed by a check that confirmSaveSlotDeleteCanvas is active, and nothing says it was hidden a moment earlier.

I want to express that pairing once instead of writing the before-check by hand each time. AssertSwitches takes the panel, the wanted state and the input. It checks the opposite state, runs the input and checks the wanted state. With a panel that is always visible, and true as the wanted state, the first assertion expects false, finds true and fails. With a panel that starts hidden and is opened by the press, both assertions hold. The alternative is a loose Assert.False above each press, but those are easy to forget and easy to separate from the press they belong to.

Scene changes have the mirror problem. Reaches with a limit of 3 says that the scene arrives within three frames, but not which step asked for it. If joining the third pad already started the load of character select, the later submit would get the credit. AssertStaysOn therefore runs three frames, the same number those Reaches calls allow, and expects the scene to be unchanged. Placed just before the real input, it exposes a load that started too early. The controllers test already does exactly this after ButtonPressedOk, so I am reusing an idea the tests contain.

The idle title test has a different form of the same gap. It loops over two seeds, and the checks on AttractModeManager.HasInstance and on the Attract mode come after the loop, so they describe only the last pass, as the comment there admits. Suppose the intro pick also creates the attract manager. In that pass the active scene is Story210_intro, the scene assertion passes, and the second pass then expects a manager to exist anyway. The present test stays green.

With the new checks, that same intro pass computes attract as false, because the scene name is not the loading scene, and comparing false with a HasInstance of true fails at once. For the demo pass attract is true and both comparisons hold when the demo has started. I also check before the title is left that no attract manager exists and that the mode is not Attract, which covers both an early start and something carried over from the first pass. The checks after the loop stay, since SceneToLoadIsLevel is only asked there.

For save select, the comment says the action button opens the confirmation instead of choosing the slot, yet no assertion covers the second half of that sentence. I let three frames pass and require that save select is still active. I also require that tile 2 does not yet show its empty state and that the file still reports slots 0 and 2 as created, that is true, false, true, false. After the confirm the file has to read true, false, false, false, as it does today. If the deletion ran on the first press, the present test would pass and the new one would stop at the file comparison.

The new-story case in mode select checks only that the intro opens. It never looks at the mode, which is odd for a test about setting the mode. The earlier part of the same test probably leaves TeamVersusTeam behind, so a story handler that opened the intro before setting anything would leave that value in place and still pass. I check that the mode is not Story just before the press and that it is Story once the intro is reached. In the faulty example the last assertion expects Story and finds TeamVersusTeam.

In the controllers test, pressing OK with nobody joined is checked only by the scene. I add that the team has no active members and that no tile is filled, which gives the later join checks a known starting point. The comment also says that a keyboard half joins with both bumpers, but the test only ever tries both. A press of the right bumper alone must leave the count at 0. I do that as a separate press, and do not hold the button across an extra frame before the left one, because the joining code may care about buttons going down in the same frame and I do not want to change the timing of the existing sequence.

Later in that test the pad rejoins and another pad is said to fill the third tile. I check in between that tile 1 is filled, that tile 2 is not, and that there are two members. After the third join there must be three members, and the controllers scene must still be active before the submit. Without the middle check, a rejoin that fills both tiles would satisfy the assertion about tile 2 just as well.

The unplugging test claims that the Joy-Con becomes member 0. It can only become member 0 if it was not member 0 already, so I compare the first two members beforehand and expect ProOrPC followed by JoyConSingle. I keep the three frames after the submit inside the switched input, so the panel is read at the same moment as today. After the cancel I let three more frames pass and require the controllers scene, because a cancel that closes the warning and also backs out of the screen would otherwise look correct.

Character select gets the same treatment. Fish is expected to look unselected, but that alone does not say it is unlocked, so its locked object must be inactive. Before the click, player 2 has to be on Antlers in a colour other than Green, and before the step to the right player 1 must not already be on Blob. The ready overlay must still be hidden after only one player has submitted, and must switch on with the second. While it is shown the scene has to wait, so the last submit is what opens world select.

What I have to check is how the menu builders set their panels up. I assume that the managers hide the canvas, the warning and the overlay when they start, which is probably so, since the tests already expect two of them to be hidden later on. If one of them turns out to be visible from the start, the new check fails for a good reason: the old assertion about that panel showed nothing. The extra frames carry little risk, as they run without any input.

None of the existing expectations goes away. Where an assertion moves into one of the two helpers, the same condition is still tested, on the same object and with the same input. The helpers are private to the test class, so nothing outside it depends on them, and no game code has to change. What the tests pin down in the end is cause as well as result: the state before, the input, and the state after.

@@ -20,6 +20,23 @@
 	/// Title, save slots, mode select, controllers, character select, controller mode.
 	public class MenuFlowTests : MenuFixture
 	{
+		/// Runs the input and checks that it switched the panel: the panel must be in the opposite
+		/// state just before. Without that, a panel that was never hidden, or never shown, passes.
+		private static void AssertSwitches(GameObject panel, bool on, System.Action input)
+		{
+			Assert.Equal(!on, panel.activeSelf);
+			input();
+			Assert.Equal(on, panel.activeSelf);
+		}
+
+		/// Lets as many frames pass as the Reaches checks allow and expects the scene to be the
+		/// same, so that a load started by an earlier step is not credited to the next input.
+		private void AssertStaysOn(string scene)
+		{
+			EngineLoop.Frames(3);
+			Assert.Equal(scene, ActiveScene);
+		}
+
 		[Fact]
 		public void TitleStartOpensSaveSelect()
 		{
@@ -50,8 +67,15 @@
 				// 25 frames are not enough for the title to be left, but the next 10 must be.
 				EngineLoop.Frames(25);
 				Assert.Equal(nameof(SceneName.Menu015_title), ActiveScene);
+				// The demo must not have started while the title is still up, in either pass.
+				Assert.False(AttractModeManager.HasInstance);
+				Assert.NotEqual(GameMode.Attract, Data.currentMode);
 				EngineLoop.RunUntil(() => ActiveScene != nameof(SceneName.Menu015_title), 10);
 				Assert.Equal(scene, ActiveScene);
+				// Only the pass that picks the demo starts it; the intro pass must leave it alone.
+				bool attract = scene == JoggernautsSceneManager.LoadingSceneName;
+				Assert.Equal(attract, AttractModeManager.HasInstance);
+				Assert.Equal(attract, Data.currentMode == GameMode.Attract);
 			}
 			// These checks see the state left by the last pass, which is the attract demo: its
 			// manager exists, the mode is Attract and a level is queued to load.
@@ -91,14 +115,21 @@
 			// Delete the selected slot 2 with the action button, then confirm.
 			EventSystem.current.SetSelectedGameObject(tiles[2].gameObject);
 			// The action button on the selected tile opens the delete confirmation instead of
-			// choosing the slot.
-			Press(0, RwAction.UIAction2);
-			Assert.True(menu.confirmSaveSlotDeleteCanvas.activeSelf);
-			menu.ButtonPressedSaveSlotDeleteConfirm();
+			// choosing the slot, so the scene stays.
+			AssertSwitches(menu.confirmSaveSlotDeleteCanvas, true, () => Press(0, RwAction.UIAction2));
+			AssertStaysOn(nameof(SceneName.Menu020_saveSelect));
+			// Nothing is deleted before the confirm: the tile and the file still have slot 2.
+			Assert.False(tiles[2].noSaveParent.activeSelf);
+			Assert.Equal(new[] { true, false, true, false }, ReadSave().slots.Select(s => s.hasCreatedSave));
 			// The frames give the canvas time to close and the file time to be rewritten; only
 			// slot 0 is left on disk.
-			EngineLoop.Frames(10);
-			Assert.False(menu.confirmSaveSlotDeleteCanvas.activeSelf);
+			AssertSwitches(menu.confirmSaveSlotDeleteCanvas, false, () =>
+			{
+				menu.ButtonPressedSaveSlotDeleteConfirm();
+				EngineLoop.Frames(10);
+			});
+			// The confirm deletes the slot without choosing it.
+			Assert.Equal(nameof(SceneName.Menu020_saveSelect), ActiveScene);
 			Assert.True(tiles[2].noSaveParent.activeSelf);
 			JoggernautsSaveData file = ReadSave();
 			Assert.Equal(new[] { true, false, false, false }, file.slots.Select(s => s.hasCreatedSave));
@@ -145,8 +176,13 @@
 
 			Data.SetupForSaveSlotAtIndex(1);
 			Open(SceneName.Menu030_modeSelect);
-			Scene<MenuModeSelectManager>().ButtonPressedModeSelectStoryMode();
+			MenuModeSelectManager newStory = Scene<MenuModeSelectManager>();
+			// The modes tried above end on another one, so Story can only come from this press; the
+			// detour through the intro must not skip setting it.
+			Assert.NotEqual(GameMode.Story, Data.currentMode);
+			newStory.ButtonPressedModeSelectStoryMode();
 			Assert.True(Reaches(SceneName.Story210_intro, 3));
+			Assert.Equal(GameMode.Story, Data.currentMode);
 			Assert.Empty(EngineLoop.Errors);
 		}
 
@@ -162,9 +198,14 @@
 
 			// Nobody has joined: OK does nothing.
 			menu.ButtonPressedOk();
-			// The scene stays on controllers after a few frames.
-			EngineLoop.Frames(3);
-			Assert.Equal(nameof(SceneName.Shared110_controllers), ActiveScene);
+			// The scene stays on controllers after a few frames, with an empty team and free tiles.
+			AssertStaysOn(nameof(SceneName.Shared110_controllers));
+			Assert.Equal(0, Team.ActiveMembersCount());
+			Assert.All(menu.controllerButtonsFourUp, b => Assert.False(b.IsFilled));
+
+			// One bumper alone joins nobody.
+			Press(0, RwAction.RightBumper);
+			Assert.Equal(0, Team.ActiveMembersCount());
 
 			// A keyboard half joins with both bumpers, the pad with Start.
 			Player keys = ReInput.players.GetPlayer(0);
@@ -186,10 +227,17 @@
 
 			// The pad rejoins, then a pad on player 4 fills the third tile.
 			Press(1, RwAction.Start);
+			// The rejoin takes back the second tile only; the third is still free for the next pad.
+			Assert.Equal(2, Team.ActiveMembersCount());
+			Assert.True(buttons[1].IsFilled);
+			Assert.False(buttons[2].IsFilled);
 			// A pad on the fifth player, which has no keyboard keys, joins: its tile shows the pad and no keys.
 			ReInput.controllers.ConnectJoystick("Xbox Controller", 4);
 			Press(4, RwAction.Start);
 			Assert.True(buttons[2].IsFilled && buttons[2].gamepadProControllerParent.activeSelf && !buttons[2].keysParent.activeSelf);
+			// Joining alone does not move on, however many members there are.
+			Assert.Equal(3, Team.ActiveMembersCount());
+			AssertStaysOn(nameof(SceneName.Shared110_controllers));
 			// Submit finalizes three members (keyboard, pad, player 4 pad) and opens character
 			// select.
 			Press(1, RwAction.UISubmit);
@@ -211,6 +259,9 @@
 			Press(0, RwAction.Start);
 			Press(1, RwAction.Start);
 			Assert.Equal(2, Team.ActiveMembersCount());
+			// The pad is member 0 and the Joy-Con member 1, so the Joy-Con has to move up below.
+			Assert.Equal(JoystickType.ProOrPC, Team.MemberAtIndex(0).joystickType);
+			Assert.Equal(JoystickType.JoyConSingle, Team.MemberAtIndex(1).joystickType);
 
 			// The member is dropped without waiting for a frame, and the lone Joy-Con becomes
 			// member 0.
@@ -220,12 +271,15 @@
 
 			// In Party mode, submitting with only the single Joy-Con shows the warning and keeps
 			// the scene; cancel closes it.
-			Press(1, RwAction.UISubmit);
-			EngineLoop.Frames(3);
-			Assert.True(menu.singlePlayerWarningPanel.activeSelf);
+			AssertSwitches(menu.singlePlayerWarningPanel, true, () =>
+			{
+				Press(1, RwAction.UISubmit);
+				EngineLoop.Frames(3);
+			});
 			Assert.Equal(nameof(SceneName.Shared110_controllers), ActiveScene);
-			Press(1, RwAction.UICancel);
-			Assert.False(menu.singlePlayerWarningPanel.activeSelf);
+			AssertSwitches(menu.singlePlayerWarningPanel, false, () => Press(1, RwAction.UICancel));
+			// The cancel closes only the warning and does not back out of the screen as well.
+			AssertStaysOn(nameof(SceneName.Shared110_controllers));
 			Assert.Empty(EngineLoop.Errors);
 		}
 
@@ -288,22 +342,30 @@
 			MenuCharacterButton Button(CharacterID id) => Object.FindObjectsOfType<MenuCharacterButton>().Single(b => b.character == id);
 			Assert.True(Button(CharacterID.C_Fish).unselectedParent.activeSelf);
 			Assert.True(Button(CharacterID.C_Gas).lockedParent.activeSelf);
+			// The lock follows the save, so the unlocked Fish must not show one.
+			Assert.False(Button(CharacterID.C_Fish).lockedParent.activeSelf);
+
+			// Player 2 starts on Antlers in another colour, and player 1 does not start on Blob.
+			Assert.Equal(CharacterID.C_Antlers, Team.MemberAtIndex(1).character);
+			Assert.NotEqual(CharacterColor.Green, Team.MemberAtIndex(1).color);
+			Assert.NotEqual(CharacterID.C_Blob, Team.MemberAtIndex(0).character);
 
 			// Clicking player 2's character cycles its colour; player 1 steps right past the taken Antlers.
-			GameObject.Find("Picker").SendMessage("OnMouseDown");
+			AssertSwitches(Button(CharacterID.C_Antlers).greenParent, true, () => GameObject.Find("Picker").SendMessage("OnMouseDown"));
 			Assert.Equal(CharacterColor.Green, Team.MemberAtIndex(1).color);
-			Assert.True(Button(CharacterID.C_Antlers).greenParent.activeSelf);
 			Press(0, RwAction.UIHorizontal);
 			Assert.Equal(CharacterID.C_Blob, Team.MemberAtIndex(0).character);
 
 			// The prefab is taken before confirming so its identity can be compared after the
 			// scene change.
 			JoggernautsPlayableCharacter blob = Button(CharacterID.C_Blob).playableCharacterPrefab;
-			// Both players submitting shows the ready overlay, and a further submit from player 0
-			// confirms it.
+			// One player submitting is not enough: the overlay is still hidden when the second
+			// player submits, and that submit shows it.
 			Press(0, RwAction.UISubmit);
-			Press(1, RwAction.UISubmit);
-			Assert.True(menu.readyConfirmOverlay.activeSelf);
+			AssertStaysOn(nameof(SceneName.Shared120_characters));
+			AssertSwitches(menu.readyConfirmOverlay, true, () => Press(1, RwAction.UISubmit));
+			// The overlay waits for a further submit from player 0, which confirms it.
+			AssertStaysOn(nameof(SceneName.Shared120_characters));
 			Press(0, RwAction.UISubmit);
 			Assert.True(Reaches(SceneName.Story220_worldSelect, 3));
 			Assert.Same(blob, Team.MemberAtIndex(0).characterPrefab);
